SetSectionCurvesVisibility hands its flag to the library as a four-byte value, while the get entry point for the same flag is declared as one byte. Both directions should agree on a one-byte flag, so that showing or hiding section curves never depends on how a mismatched argument is read.

The get import declares `optionHideShow` with `MarshalAs(UnmanagedType.U1)`, so the flag comes back as a single byte. The set import declares the same flag as a plain `bool`. For a P/Invoke parameter with no attribute, .NET marshals `bool` as the four-byte Win32 BOOL. The two declarations therefore describe one native flag with two different widths, and only one of them can be right. I take the get side as the reliable one, because someone stated its width on purpose. The set side is probably the same one-byte type, which is still worth checking against the library's own declaration.

With the present import, `true` is marshalled as the 32-bit value 1 and `false` as the 32-bit value 0. A callee that reads one byte usually still gets 1 or 0, because the low-order byte carries the value. So I expect this to be a latent fault rather than one that shows on every call, and it works only by courtesy of the calling convention. With the width stated, `true` is marshalled as the byte 1 and `false` as the byte 0, which is what a one-byte parameter expects.

I could instead declare the parameter as `byte` and convert it inside `SetSectionCurvesVisibility`, but that puts marshalling work in the method body and makes the pair of imports look different again. The attribute is already used on the get import and keeps the parameter a `bool`. The public signature stays the same, and so does the exception for a nonzero status. The comment in the setter says the flag is forwarded unchanged, which hides the conversion, so it should state what the library receives.

A test should set `true` and read back `true`, then do the same with `false`, on a real view. That round trip may well pass today too, so a reflection check that the set parameter carries `UnmanagedType.U1` is what really pins the width.

@@ -18,7 +18,11 @@
         private static extern int JA_PMI_LIGHTWEIGHT_SECTION_VIEW_get_section_curves_visibility(Tag view,[MarshalAs(UnmanagedType.U1)] /*OUT*/ out bool optionHideShow);
         [DllImport ("libpmija", EntryPoint = "XJA_PMI_LIGHTWEIGHT_SECTION_VIEW_set_section_curves_visibility", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_PMI_LIGHTWEIGHT_SECTION_VIEW_set_section_curves_visibility(Tag view, bool optionHideShow);
+        // The flag has to have the same one-byte width here as on the get entry point above.
+        // Without the attribute it would be marshalled as a four-byte Win32 BOOL.
+        private static extern int JA_PMI_LIGHTWEIGHT_SECTION_VIEW_set_section_curves_visibility(
+            Tag view,
+            [MarshalAs(UnmanagedType.U1)] bool optionHideShow);
         internal new void initialize() { base.initialize(); }
         /// <summary>
         /// Do not call the constructor
@@ -48,8 +52,9 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The flag is forwarded unchanged. Any refusal by the library surfaces through the
-            // status check below.
+            // The flag reaches the library as a single byte, 1 for true and 0 for false, which is
+            // the width the get method reads it back with. It is not checked or altered here, and
+            // any refusal by the library surfaces through the status check below.
             int res = JA_PMI_LIGHTWEIGHT_SECTION_VIEW_set_section_curves_visibility(this.Tag,optionHideShow);
             if(res != 0) throw NXException.Create(res);
         }
